The debug category button is always hidden when the settings screen opens, so the debug panel can only be reached by calling it directly. Add an opt-in option, settable in the inspector or at runtime from code, that shows the debug button while settings is open.

Right now ToggleSettings begins by switching debugButtonContainer off on every call, whether it is opening or closing the screen. Nothing in the class ever switches it back on. The AR and quit containers each get a condition when the screen opens, but the debug one has none, so its button can never be seen. ShowDebugPanel still works, and tests reach it through a direct call. A player or tester going through the menu cannot get to it, though.

I want an opt-in inspector field, showDebugButton, that defaults to false. ToggleSettings should set the container to showDebugButton && _showing, and it has to do this after _showing flips so the value is the new state. With the field false, every call still gives false, exactly as today. With it true, opening gives true and closing gives false. I am not tying this to Debug.isDebugBuild. That would quietly change what development builds show, and it could not be turned off per scene. Because scenes are built from code and not only in the editor, I also want a static DebugButtonEnabled property, in the same style as IsShowing and the other static properties. Its setter stores the value and updates the container immediately, but only if the screen is open, so toggling it while the menu is up takes effect without reopening.

There are a few edge cases. If no SettingsScreen is in the scene, the getter returns false and the setter does nothing, which matches how the other static properties report false. Turning the option off while the debug panel itself is showing hides only the button. The panel stays until the user goes back, which seems acceptable. ResetAR does not touch the container, but it deactivates settingsScreen, and the container probably sits under it. The next ToggleSettings sets the container correctly in any case.

A test should check two things. On a default setup, after "call SettingsScreen.ToggleSettings", debugButtonContainer is still inactive. After setting DebugButtonEnabled to true and toggling, it is active, and a second toggle hides it again.

@@ -25,6 +25,9 @@
 	public RectTransform arButtonContainer, debugButtonContainer, rulesButtonContainer, quitButtonContainer;
 	public Button rulesButton, quitButton;
 
+	[Tooltip("Shows the debug category button whenever the settings screen is open.")]
+	public bool showDebugButton = false;
+
 	/// <summary>
 	/// _showingRules is only cleared in ShowCategoryPanel, which then closes the whole screen.
 	/// </summary>
@@ -57,12 +60,24 @@
 		get { return _Instance != null && _Instance._showingRules; }
 	}
 
+	public static bool DebugButtonEnabled
+	{
+		get { return _Instance != null && _Instance.showDebugButton; }
+		set
+		{
+			if (_Instance == null) return;
+			_Instance.showDebugButton = value;
+			// Applies at once while the screen is open; otherwise the next open picks it up.
+			_Instance.debugButtonContainer.gameObject.SetActive(value && _Instance._showing);
+		}
+	}
+
 	public void ToggleSettings()
 	{
-		debugButtonContainer.gameObject.SetActive(false);
-
 		_showing = !_showing;
 		_showingSubPanel = false;
+		// The debug button appears only when enabled, and only while the screen is open.
+		debugButtonContainer.gameObject.SetActive(showDebugButton && _showing);
 		// Game.MenuIsOpen mirrors _showing here only; ResetAR closes the screen without updating
 		// it.
 		Game.MenuIsOpen = _showing;
